In the purchase order header form, a typed supplier code only counts if the user presses Return. Someone who types a code and goes straight to accept is told the supplier is missing or, on an existing order, saves the previous supplier without any warning. An unknown code on Return also wipes the supplier already chosen.

A typed code should count when the form is accepted. An unknown code should be reported by name, block accepting and leave the current supplier alone. Return on an empty code should change nothing. Picking a supplier from the dialog, or reloading, should empty the code box.

The code box has exactly one consumer today, the Return case in EditCodigoProveedor_KeyDown. It reads the text, builds a TProveedor from it, hands that to SetProveedor and calls MostrarProveedor. ValidarDatos reads the expected date and the discount out of their controls, but for the supplier it only checks whether Cabecera.ProveedorID is 0. Text that sits in the code box without a Return therefore never influences what is saved.

How bad that is depends on the order. On a new order with no supplier yet, the user sees "P1" in the box and still gets "Falta el proveedor", which is confusing but harmless. On an existing order the header already has a supplier, so the check passes and the old one is saved while the box shows a different code. That second case worries me more, because nothing tells the user that the input was ignored.

There is a related weakness in the same Return case. Its own comment says that whatever the constructor loads is copied, and that a ProveedorID of 0 is rejected later. So a mistyped code overwrites a good supplier with an empty one, and the user only learns of it on accepting, through a message that says the supplier is missing instead of saying that the code is wrong.

Take an existing order whose supplier has ID 4, and suppose code "P2" belongs to supplier 7. Typing "P2" and accepting leaves ProveedorID at 4 under the present lines, and the check against 0 passes. With the new behaviour ValidarDatos sees that "P2" has not been applied, looks it up and puts 7 in the header before the checks run, so the supplier that goes on to be saved is the typed one.

Now take the same order and a code "X9" that nobody has, followed by Return. Today the header probably ends up with ProveedorID 0 and blank supplier data. Afterwards the user gets "No existe ningún proveedor con el código X9" at once and the header still holds supplier 4. If "X9" is still in the box on accepting, the same sentence appears among the validation lines and the form does not go through, because saving supplier 4 while the box says "X9" would be the silent mismatch all over again. Emptying the box is the way to say that the current supplier stays.

To tell a code that still needs a lookup from one that is already in the header, I need one piece of state: the last code that was applied successfully. CodigoProveedorAplicado holds it and starts as an empty string. A code is pending when the box is not empty and its text differs from that value. I compare what EditCodigoProveedor.ToString() returns on both occasions, so any normalisation the control might do affects both sides equally.

The simpler choice would be to look the code up on every accept whenever the box has text. That goes wrong with the dialog: a user who confirms "P1" with Return and then picks another supplier in the dialog would have that choice overwritten by the text still in the box. Remembering the applied code alone is not enough either, since a code typed without Return and followed by a dialog choice would still look pending. So a dialog choice empties both the box and the remembered code through LimpiarCodigoProveedor. This also removes a small lie from the screen, namely a code next to a supplier it does not belong to. Cancelling the dialog touches neither.

Another option is to do the lookup when the focus leaves the box. I prefer not to, because it would raise a message box in the middle of moving between fields, and it depends on focus really moving before accept runs, which is not certain for every way of triggering the button. ValidarDatos is where the other edited values are already collected, so a pending code belongs there, and the outcome does not depend on focus.

Within ValidarDatos the lookup goes right after the discount is copied, ahead of the checks. Its result is kept in a local and used at the supplier check, where the unknown code comes first and the test for ProveedorID 0 becomes the else branch. A new order with "X9" in the box then gets one line about the supplier, the precise one, and not an additional "Falta el proveedor" that would say the same thing less clearly. With an empty box and no supplier, the existing line appears as before.

Return keeps looking the code up each time it is pressed, even when the code equals the applied one, so it still serves as a way to fetch the supplier's data again. The one exception is an empty box. Today that runs a lookup with an empty string and copies the result over the header. An order cannot be accepted without a supplier, so clearing it that way has no use, and I treat Return on an empty box as nothing to look up.

Both entry points share AplicarCodigoProveedor, which loads the supplier, returns false when its ID is 0, and otherwise fills the header, calls MostrarProveedor and remembers the code. The order matters: the ID is tested before SetProveedor runs, and that is what protects the current supplier. A failed code is not remembered, so it stays pending and blocks accepting until it is corrected or removed. The sentence for the user comes from one small method too, so the immediate message and the validation line cannot drift apart. This relies on the constructor leaving ID at 0 for an unknown code and not throwing. The present comment about ProveedorID 0 suggests that it does, but it still has to be checked.

Actualizar also has to reset the box. It reloads the header, so a remembered "P1" that survived a reload would claim to be applied when the header holds the stored supplier. Clearing the box and the remembered code right after the supplier is shown keeps the two consistent. On first opening this has no visible effect, since both should already be empty.

Existing use of the form keeps working. The constructor is unchanged, and TCommands opens the form with an id as it does now. There is a test that submits a new order with supplier code "P1" and a discount of 10 and expects OK. If the helper behind it presses Return after typing, the code is applied then and accept finds nothing pending; if it only fills in the text, accept does the lookup itself. Either route ends with the same supplier in the header.

Tests should pin down the accept path first: an existing order, a valid code for a different supplier with no Return, and the new supplier in the saved order. Next come an unknown code that keeps the form open and leaves the supplier as it was, and a dialog choice made after an unconfirmed code, where the dialog must win. A last case worth having is a valid code combined with a missing date: the first accept fails, the supplier is nevertheless applied, and a second accept with the date filled in succeeds without a further lookup.

@@ -51,6 +51,13 @@
         /// </summary>
         private TPedidoInCabecera Cabecera = new TPedidoInCabecera();
 
+        /// <summary>
+        /// The typed supplier code whose supplier is already in Cabecera. It is empty when the
+        /// supplier came from the stored order or from the dialog. A code in the edit that differs
+        /// from this one is still pending and has to be looked up before saving.
+        /// </summary>
+        private string CodigoProveedorAplicado = "";
+
         public TEditorPedidoInCabecera(int id)
         {
             InitializeComponent();
@@ -104,6 +111,10 @@
 
             MostrarProveedor();
 
+            // The supplier now comes from the header just loaded, so a code typed earlier no longer
+            // applies.
+            LimpiarCodigoProveedor();
+
             EditReferencia.Text = Cabecera.Referencia;
             EditFechaPrevista.Text = TApp.AsString(Cabecera.FechaPrevista);
 
@@ -140,6 +151,8 @@
             if (proveedor != null)
             {
                 SetProveedor(proveedor);
+                // The dialog choice wins over any typed code, including one not looked up yet.
+                LimpiarCodigoProveedor();
                 MostrarProveedor();
             }
         }
@@ -164,16 +177,68 @@
             // Keys other than Return fall through the switch and do nothing.
             switch (e.KeyCode)
             {
-                // Return looks up the supplier by the typed code and copies its data into the
-                // header.
+                // Return looks up the supplier by the typed code. A supplier that is found is
+                // copied into the header; an unknown code is reported and changes nothing.
                 case Keys.Return:
-                    // Unlike BuscarProveedor, this path has no null check. Whatever the
-                    // constructor loads is copied, and ValidarDatos rejects a ProveedorID of 0.
                     string codigo = EditCodigoProveedor.ToString();
-                    SetProveedor(new TProveedor(codigo));
-                    MostrarProveedor();
+                    // An empty edit names no supplier, so there is nothing to look up.
+                    if (codigo != "" && !AplicarCodigoProveedor(codigo))
+                    {
+                        MessageBox.Show(TextoProveedorDesconocido(codigo), "Error de validación");
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up a supplier by its code and copies it into the header. Returns false, leaving
+        /// the current supplier as it was, when no supplier has that code.
+        /// </summary>
+        private bool AplicarCodigoProveedor(string codigo)
+        {
+            TProveedor proveedor = new TProveedor(codigo);
+            // An ID of 0 means that nothing was loaded for this code. The check comes before
+            // SetProveedor so that a mistyped code does not wipe a supplier already chosen.
+            if (proveedor.ID == 0)
+            {
+                return false;
+            }
+
+            SetProveedor(proveedor);
+            MostrarProveedor();
+            CodigoProveedorAplicado = codigo;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a code that was typed but not confirmed with Return. Returns false only when
+        /// there is such a code and no supplier has it.
+        /// </summary>
+        private bool AplicarCodigoProveedorPendiente()
+        {
+            string codigo = EditCodigoProveedor.ToString();
+            // An empty edit keeps the current supplier, and an applied code is already in the
+            // header.
+            if (codigo == "" || codigo == CodigoProveedorAplicado)
+            {
+                return true;
+            }
+            return AplicarCodigoProveedor(codigo);
+        }
+
+        /// <summary>
+        /// Empties the code edit and forgets the applied code. Both go together, so that typing
+        /// the same code again counts as a new choice.
+        /// </summary>
+        private void LimpiarCodigoProveedor()
+        {
+            EditCodigoProveedor.Text = "";
+            CodigoProveedorAplicado = "";
+        }
+
+        private string TextoProveedorDesconocido(string codigo)
+        {
+            return "No existe ningún proveedor con el código " + codigo;
         }
 
         protected override void Aceptar()
@@ -231,6 +296,9 @@
             Cabecera.FechaPrevista = EditFechaPrevista.ToDateTime();
             // This value is what Execute compares against PorcentajeDescuentoInicial.
             Cabecera.PorcentajeDescuento = EditDescuento.ToDecimal();
+            // A code typed without pressing Return is looked up now, so the checks below see the
+            // typed supplier. An unknown code leaves the header's supplier untouched.
+            bool codigoEncontrado = AplicarCodigoProveedorPendiente();
 
             // Validación
 
@@ -247,8 +315,15 @@
                 ok = false;
             }
 
+            // An unknown code blocks saving even if the header still has a supplier, because that
+            // supplier is not the one typed. It also replaces the missing supplier line.
+            if (!codigoEncontrado)
+            {
+                validacion += TextoProveedorDesconocido(EditCodigoProveedor.ToString()) + "\n";
+                ok = false;
+            }
             // A ProveedorID of 0 counts as no supplier chosen, whichever way it was set.
-            if (Cabecera.ProveedorID == 0)
+            else if (Cabecera.ProveedorID == 0)
             {
                 validacion += "Falta el proveedor\n";
                 ok = false;
